Two effect steps fade an item out and then hide it: hiding a board item and hiding a star. Each one repeats the same fade, wait and hide by hand, and pairs a fade speed with a wait time that someone typed separately: 4 with 0.25, and 2 with 0.5. If one of those numbers changes without the other, the item is hidden before its fade ends, or the queue sits idle after it. Fade-out steps should share one mechanism in which the hold time always follows from the fade speed. Today's timings must stay exactly as they are.

Two renders do the same job and each writes it out in full. HideHogFxProcessRender calls SetVisible(false, 4f) on the item, passes 0.25f to FinishStartWait, and overrides OnWaitEnd to look the item up again through GridManager.GetItem(HogFxProcess.Item) and call Hide. HideStarFxProcessRender does the same with SetVisible(false, 2f), FinishStartWait(0.5f), and an OnWaitEnd that hides GridManager.GetItem(HogFxProcess.Star). The file's header comment describes this as the general pattern for fading renders.

In both cases the wait equals the reciprocal of the speed. A speed of 4 goes with 0.25 and a speed of 2 goes with 0.5. That is probably no accident. The speed is most likely the rate at which visibility falls per second, so 1 / speed is how long the fade takes to reach nothing. The weakness is that the relationship exists only in the two pairs of literals. Suppose someone slows the item hide to speed 2 and leaves the wait at 0.25. OnWaitEnd then hides the item halfway through its fade and it pops out of view. Speeding the fade up instead leaves the queue holding the next step while nothing is moving on screen. Nothing ties the two numbers together.

The file already has a model for this. StatusHogFxProcessRender gathers the "hold the next step until a status ends" behaviour into one abstract generic base. Its subclasses call Wait in their constructors, and some override OnStatusEnd. I want the same shape for fading out: an abstract generic base, FadeOutHogFxProcessRender<TFxProcess>, that derives from HogFxProcessRender<TFxProcess> with the same FxProcess constraint. It should provide a protected FadeOut(speed, renders) that subclasses call from their constructors. FadeOut starts the fade on every render, remembers those renders, and calls FinishStartWait(1f / speed). The base's OnWaitEnd override hides every render it remembered.

I considered having the subclass pass the renders straight to the base constructor. That does not work. Each subclass obtains its render through GridManager, which is an instance member, and instance members cannot be used in a constructor initializer. A protected method that the constructor body calls avoids this. It also matches how Wait is used, so the two base classes read alike.

The base keeps the renders it faded instead of looking them up again in OnWaitEnd. PickHogFxProcessRender keeps its RenderList for the same reason, as its comment says: the end action then works on the same renders the effect started on. Today's Hide render fetches the item a second time through GridManager.GetItem. If the grid still maps that item to the same render, which is almost certainly so a fraction of a second later, the result is identical. This is the one behavioural detail that could differ, and I think holding the render is the more correct choice. The list is an ItemProgressRender list because GridManager.GetItem returns that type, as the existing RenderList declarations already rely on. I never have to name the type of Item or Star themselves.

FadeOut takes the renders as a params array, so a single-item subclass can pass one render without building a list. A future step that fades several items at once can pass all of them and still get one hold and one hide pass. The list field is initialised where it is declared. C# runs field initializers before the base constructor, so the list exists before any constructor body runs.

A speed of zero or less needs thought, because 1f / speed would give infinity, or a negative number, as the wait. Neither existing subclass passes such a value, but a base class should not leave the queue stuck behind an infinite wait. For a speed that is not above zero, FadeOut hides the renders immediately and calls FinishStartWait(0f). It does not store them, so OnWaitEnd finds an empty list and does not hide them a second time. I read "no fade" as "hide now", which is the natural limit of a fade that takes no time.

FadeOut is meant to be called exactly once, because every call reaches FinishStartWait. A second call would ask the base render to finish its start twice. I state this in the method's summary, just as StatusHogFxProcessRender documents that a subclass which never calls Wait never reaches OnStatusEnd.

With the base in place, both subclasses shrink to a single call. HideHogFxProcessRender calls FadeOut(4f, GridManager.GetItem(fxProcess.Item)), and HideStarFxProcessRender calls FadeOut(2f, GridManager.GetItem(fxProcess.Star)). Both drop their OnWaitEnd overrides, since the base now handles the hide. The constructor signatures do not change, so the manager builds them exactly as before. The comments in those constructors currently name the 0.25 and 0.5 waits, so I rewrite them to say that the hold follows from the speed. I also change the header comment's sentence about fading renders to say the same.

Here are the values, to confirm nothing moves. For the item hide, the present code fades at 4 and waits 0.25, and the new code computes 1f / 4f, which is exactly 0.25 in floating point, so the next step starts at the same moment. For the star, the present code fades at 2 and waits 0.5, and 1f / 2f is exactly 0.5. Both reciprocals are powers of two, so there is no rounding drift. Now take a hypothetical later change of the item speed to 8. Under the present lines the wait would stay 0.25 unless someone remembered to edit it. Under the new lines it becomes 0.125 automatically.

Other renders also touch visibility, but I leave them alone. SetVisibleWasteHogFxProcessRender fades items in at speed 2 and deliberately calls FinishStartWait(0f), so the next step does not wait on the fade-in. Moving it into a fade-out base would either change its timing or need a flag to switch the hold off. HideQueueItemFxProcessRender hides at once and takes items off the conveyor, which is a different effect. Neither of them has the paired-literal problem.

A test should create each of the two hide renders against a grid with a known item and check three things. First, SetVisible(false, speed) is called with 4 and 2 respectively. Second, FinishStartWait receives 0.25 and 0.5. Third, Hide runs on that same render only when the wait ends, and not in the constructor. A separate case through a small test subclass should check that a zero speed hides at once, waits 0, and does not hide again when OnWaitEnd runs. Another case should pass two renders and check that both fade and both are hidden once.

@@ -3,7 +3,8 @@
  * begins when the step is taken from the queue, and then calls FinishStartWait, with zero when
  * there is nothing to wait for. Status-based renders pass a status to Wait, and on the update it
  * ends they run OnStatusEnd and only then call FinishStartWait. Fading renders start the fade and
- * complete the hide in OnWaitEnd. The timeout render counts the time itself.
+ * complete the hide in OnWaitEnd, after a wait that follows from the fade speed. The timeout
+ * render counts the time itself.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -79,6 +80,53 @@
                 OnStatusEnd();
                 FinishStartWait(0f);
             }
+        }
+    }
+
+    /// <summary>
+    /// A render that fades items out and hides them once the fade has run. The wait before the
+    /// hide is taken from the fade speed, so a speed of 4 holds the step for 0.25 and a speed of 2
+    /// for 0.5.
+    /// </summary>
+    public abstract class FadeOutHogFxProcessRender<TFxProcess> : HogFxProcessRender<TFxProcess> where TFxProcess : FxProcess
+    {
+        /// <summary>
+        /// The renders that were faded, kept so that OnWaitEnd hides the same renders the fade
+        /// started on.
+        /// </summary>
+        private readonly List<ItemProgressRender> RenderList = new List<ItemProgressRender>();
+
+        protected FadeOutHogFxProcessRender(HogFxManager hogFxManager, TFxProcess fxProcess)
+            : base(hogFxManager, fxProcess)
+        {
+        }
+
+        /// <summary>
+        /// Starts the fade on every render and calls FinishStartWait; a subclass calls it once,
+        /// from its constructor. A speed that is not above zero hides the renders at once and
+        /// waits for nothing.
+        /// </summary>
+        protected void FadeOut(float speed, params ItemProgressRender[] renders)
+        {
+            if (speed <= 0f)
+            {
+                // Nothing is kept, so OnWaitEnd does not hide these renders a second time.
+                foreach (var render in renders)
+                    render.Hide();
+                FinishStartWait(0f);
+                return;
+            }
+            RenderList.AddRange(renders);
+            foreach (var render in renders)
+                render.SetVisible(false, speed);
+            // The fade takes 1 / speed to run from fully visible to gone.
+            FinishStartWait(1f / speed);
+        }
+
+        protected override void OnWaitEnd()
+        {
+            foreach (var render in RenderList)
+                render.Hide();
         }
     }
 
@@ -196,20 +244,14 @@
         }
     }
 
-    public class HideHogFxProcessRender : HogFxProcessRender<HideHogFxProcess>
+    public class HideHogFxProcessRender : FadeOutHogFxProcessRender<HideHogFxProcess>
     {
         public HideHogFxProcessRender(HogFxManager hogFxManager, HideHogFxProcess fxProcess)
             : base(hogFxManager, fxProcess)
         {
-            // The item starts fading here and is fully hidden in OnWaitEnd, reached through the
-            // 0.25 wait passed to FinishStartWait.
-            GridManager.GetItem(fxProcess.Item).SetVisible(false, 4f);
-            FinishStartWait(0.25f);
-        }
-
-        protected override void OnWaitEnd()
-        {
-            GridManager.GetItem(HogFxProcess.Item).Hide();
+            // The item starts fading here at speed 4 and is fully hidden in OnWaitEnd, after the
+            // 0.25 wait that speed gives.
+            FadeOut(4f, GridManager.GetItem(fxProcess.Item));
         }
     }
 
@@ -298,19 +340,14 @@
         }
     }
 
-    public class HideStarFxProcessRender : HogFxProcessRender<HideStarFxProcess>
+    public class HideStarFxProcessRender : FadeOutHogFxProcessRender<HideStarFxProcess>
     {
         public HideStarFxProcessRender(HogFxManager hogFxManager, HideStarFxProcess fxProcess)
             : base(hogFxManager, fxProcess)
         {
-            GridManager.GetItem(fxProcess.Star).SetVisible(false, 2f);
-            // The star is fully hidden in OnWaitEnd, after the 0.5 wait.
-            FinishStartWait(0.5f);
-        }
-
-        protected override void OnWaitEnd()
-        {
-            GridManager.GetItem(HogFxProcess.Star).Hide();
+            // The star fades at speed 2 and is fully hidden in OnWaitEnd, after the 0.5 wait that
+            // speed gives.
+            FadeOut(2f, GridManager.GetItem(fxProcess.Star));
         }
     }
 
